Merging one ReportDataBuilder into another with copyStaticValues set can lose static values. If the first line item this builder has for a trade holds nothing for a static key, that gap is written over the value the other builder supplies. A value that only a later line item of the same trade holds here is ignored, so the result depends on merge order. Merged line items should get each static value this builder knows for the trade, from whichever line item has it, and otherwise keep their own. Values known here still take precedence, and line items already present stay untouched.

UnionWith takes a flag, copyStaticValues, that makes the line items coming from the other builder carry the static values this builder already has for the same trade. Today it gathers the positions of all static keys, remembers one line item per trade in firstLineOfTrade, and then writes that line's value into every merged item at each of those positions.

The weakness is that the write is unconditional. The merged item is first filled from the other builder through indexMap, and directly afterwards item[i] = firstLine[i] runs for every static position. Nothing asks whether firstLine actually has something at i. When it does not, the empty slot replaces whatever the other builder has just supplied, so a step meant to add information removes it.

The second half of the problem is the choice of a single line. firstLineOfTrade keeps Item2[0] of the first group with items and never looks further. Merged lines always form a new group, so after a few merges a trade easily has several groups here whose lines were filled from different sets of keys. A static key that arrives with the second merge is then probably filled on that merge's lines and empty on the older ones, and the older line is exactly the one consulted.

Take two static keys at positions 0 and 1, and a trade with id 7. This builder has one line for it, with A at position 0 and nothing at position 1. The other builder brings a line for trade 7 with A and B. Under the present lines the merged item briefly holds A and B, then receives A and nothing, so B is gone. Under the new lines, position 0 is supplied by this builder's line and position 1 has no supplier, so only A is written and B stays.

Now let this builder hold two groups for trade 7: the first line has A and nothing, the line in the second group has A and B. The other builder does not have the key at position 1 at all. At present the merged item ends with A and nothing, because only the first line is asked. With the change the first line supplies position 0, the second group's line supplies position 1, and the merged item ends with A and B. Had the two groups been in the opposite order, the present code would have given A and B as well, which shows that the outcome rests on merge order rather than on the data.

The smallest remedy would be a null check in front of the assignment. That cures the first example but not the second: the merged item would keep its own empty slot although this builder knows the value. Choosing the most complete line of each trade instead of the first doesn't work in general either, since two lines can each have a value the other lacks. The decision has to be made per static position, not per line.

So I replace the one remembered line with an array of lines per trade, running parallel to staticIndexList. Each entry refers to the first line of the trade that has a value at that position, or stays null if none does. I keep references to line items rather than the values themselves or a made-up template line, because then the values go from one DataLineItem to another through the same indexer as today, and no assumption is needed about what a freshly constructed DataLineItem contains.

Precedence stays as it is wherever it is meaningful. Groups and lines are searched in their existing order, so if the first line has a value, that line remains the supplier. The static values are still written after the copy from the other builder, so a value known here still replaces a differing one from there. The only results that change are those where the present code writes an empty slot: there the merged item now gets a later line's value or keeps its own.

Cost deserves a thought, because the present code touches one line per trade and a naive search would read every line of every group. I let the search within a group stop as soon as all static positions of that trade have a supplier. In the ordinary case, where the first line is fully filled, that means one line per group. Only trades with a real gap are read further, and a static key that is never filled for a trade makes the search run through all its lines. That is a linear pass over items already in memory, and I accept it.

Several edge cases fall out without special treatment. A group without items adds nothing, and a later group of the same trade can still supply the values; this replaces the explicit Count test. A trade with only empty groups gets an array of nulls, so nothing is written. A trade unknown to this builder has no array at all, the lookup yields null, and the merged item keeps what came from the other builder. With no static keys the arrays have length zero and the search ends on the first line of each group.

The timing of the collection must not move. Static positions and suppliers are gathered before the other builder's keys and lines come in, so a newly merged line can never become a supplier for its siblings. I also leave the lines already present in this builder alone, even if the other builder could fill a gap in them. That would be a different promise from the one the flag makes, which concerns the lines being merged in, and it would alter items that callers have already placed.

I treat null as the sign of a missing value. That fits the way the value slots are used here, but it is worth checking that DataLineItem returns null for a position that was never set, including one registered after the line was created. The present code already reads static positions from older lines in the same way, so the new reads ask nothing new of the indexer. Engine code passes the negated drilldownTrades for one merge and false for another; in the second case the lookup stays empty and no static value is written, as now.

A test should pin both examples above: a gap here must not erase the other builder's value, and a value found only in a second group must reach the merged line. It should also hold three guards: a differing non-empty value here still wins, lines already present are unchanged after the merge, and with copyStaticValues false the merged line keeps exactly the other builder's values. A further case with the two groups swapped would show that the order in which gaps appear no longer matters.

The comments need to move with the behaviour. The remark in UnionWith that the first group with items supplies the line becomes false, so it has to describe suppliers per static key instead. The flag has a subtle contract, so I also want it stated on UnionWith itself, and the overview at the top of the class file should mention it briefly. The signature of UnionWith stays the same, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Collects report line items grouped per trade, together with lists of breakdown values per key,
  * before they become a ReportData. Keys are registered through the inherited Add, whose returned
  * index is where that key's value sits in every line item. Items are added either as a new trade
- * group or into an existing group by its position. Builders can be merged with UnionWith, filtered
- * by a boolean expression, and extended with reference-date and reporting-structure level columns.
+ * group or into an existing group by its position. Builders can be merged with UnionWith, which on
+ * request carries the static values known here for a trade over to its merged line items. They can
+ * also be filtered by a boolean expression, and extended with reference-date and
+ * reporting-structure level columns.
  * Breakdown lists are de-duplicated in place when GetBreakdownsForKey hands them out.
  */
 using System;
@@ -155,23 +157,28 @@
             return breakdownsForKey;
         }
 
+        /// <summary>
+        /// Adds the line items and breakdowns of the other builder to this one. With
+        /// copyStaticValues, each merged line item also receives the static values this builder
+        /// already has for the same trade. Such a value replaces the one from the other builder.
+        /// Where this builder has no value for a static key, the merged line item keeps its own.
+        /// Line items already in this builder are not changed.
+        /// </summary>
         internal void UnionWith(ReportDataBuilder other, bool copyStaticValues)
         {
             List<int> staticIndexList = [];
-            Dictionary<int, DataLineItem> firstLineOfTrade = [];
-            // Static key positions and each trade's first line are taken before any of the other
-            // builder's keys or lines are merged. This means only keys and lines already in this
-            // builder are used. When a trade has several groups, the first group with items
-            // supplies the line.
+            Dictionary<int, DataLineItem[]> staticSourcesOfTrade = [];
+            // Static key positions and the lines supplying each trade's static values are taken
+            // before any of the other builder's keys or lines are merged. This means only keys and
+            // lines already in this builder are used. Each static key has its own supplying line,
+            // which can come from any group of the trade.
             if (copyStaticValues)
             {
                 for (int i = 0; i < keyList.Count; i++)
                     if (keyList[i].IsStatic)
                         staticIndexList.Add(i);
 
-                foreach (var tradeItem in tradeItemList)
-                    if (tradeItem.Item2.Count > 0 && !firstLineOfTrade.ContainsKey(tradeItem.Item1.PRIVARA_ID))
-                        firstLineOfTrade.Add(tradeItem.Item1.PRIVARA_ID, tradeItem.Item2[0]);
+                staticSourcesOfTrade = FindStaticSources(staticIndexList);
             }
 
             // indexMap[i] is this builder's position for the other builder's key i, and Add
@@ -182,7 +189,7 @@
 
             foreach (var tradeItem in other.tradeItemList)
             {
-                firstLineOfTrade.TryGetValue(tradeItem.Item1.PRIVARA_ID, out DataLineItem firstLine);
+                staticSourcesOfTrade.TryGetValue(tradeItem.Item1.PRIVARA_ID, out DataLineItem[] staticSources);
                 List<DataLineItem> list = new(tradeItem.Item2.Count);
                 foreach (DataLineItem otherItem in tradeItem.Item2)
                 {
@@ -192,9 +199,10 @@
                     for (int i = 0; i < indexMap.Length; i++)
                         item[indexMap[i]] = otherItem[i];
 
-                    if (firstLine != null)
-                        foreach (int i in staticIndexList)
-                            item[i] = firstLine[i];
+                    // This comes after the copy above, so a static value known here wins, and one
+                    // known only to the other builder stays.
+                    if (staticSources != null)
+                        CopyStaticValues(staticSources, staticIndexList, item);
 
                     list.Add(item);
                 }
@@ -204,6 +212,64 @@
             }
 
             UnionBreakdownsForKey(other.breakdownsForKey);
+        }
+
+        /// <summary>
+        /// Finds the line items that supply the static values of each trade in this builder. Each
+        /// array runs parallel to staticIndexList: entry n is the trade's first line item with a
+        /// value at position staticIndexList[n], or null when none of its line items has one.
+        /// </summary>
+        private Dictionary<int, DataLineItem[]> FindStaticSources(List<int> staticIndexList)
+        {
+            Dictionary<int, DataLineItem[]> staticSourcesOfTrade = [];
+            foreach (var tradeItem in tradeItemList)
+            {
+                int tradeId = tradeItem.Item1.PRIVARA_ID;
+                if (!staticSourcesOfTrade.TryGetValue(tradeId, out DataLineItem[] staticSources))
+                {
+                    staticSources = new DataLineItem[staticIndexList.Count];
+                    staticSourcesOfTrade.Add(tradeId, staticSources);
+                }
+
+                // A line item with every static value ends the search in its group at once.
+                foreach (DataLineItem item in tradeItem.Item2)
+                    if (AddStaticSource(staticSources, staticIndexList, item))
+                        break;
+            }
+            return staticSourcesOfTrade;
+        }
+
+        /// <summary>
+        /// Enters the item as source for each static key that has no source yet and for which the
+        /// item has a value. Returns true when every static key has a source afterwards.
+        /// </summary>
+        private static bool AddStaticSource(DataLineItem[] staticSources, List<int> staticIndexList, DataLineItem item)
+        {
+            bool isComplete = true;
+            for (int n = 0; n < staticSources.Length; n++)
+            {
+                if (staticSources[n] != null)
+                    continue;
+
+                if (item[staticIndexList[n]] is null)
+                    isComplete = false;
+                else
+                    staticSources[n] = item;
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Static keys without a source are skipped, so the item keeps its own value for them.
+        /// </summary>
+        private static void CopyStaticValues(DataLineItem[] staticSources, List<int> staticIndexList, DataLineItem item)
+        {
+            for (int n = 0; n < staticSources.Length; n++)
+            {
+                int index = staticIndexList[n];
+                if (staticSources[n] != null)
+                    item[index] = staticSources[n][index];
+            }
         }
 
         private void UnionBreakdownsForKey(Dictionary<Key, List<IContent>> otherBreakdownsForKey)
